Rebinding controls on one device currently destroys what is set for the other. Starting a rebind empties both the keyboard and mouse bindings and the gamepad bindings, and cancelling puts back only those of the device in use. The other device's bindings are lost, and completing a rebind loses them too. The bindings in use also sit half empty while the player is still picking.

A rebind should affect only the device being rebound, and only once every control has been chosen. Cancelling should leave everything exactly as it was. Prompts, sounds and the duplicate check should stay as they are.

The trouble starts in RebindAllKeys. It clones newBinding_keyboardMouse and newBinding_gamepad into the two saved arrays and then clears both live arrays, whichever device the player is about to rebind. From that moment the class relies on somebody putting things back.

The putting back is only half done. Escape copies savedBinding_keyboardMouse over newBinding_keyboardMouse, and the select button on the gamepad copies savedBinding_gamepad over newBinding_gamepad. Neither path touches the other device's array. The completing paths restore neither, since they only set leaveKeyRebind, call UpdateKeybind, start the button animation and play the sounds. So the array for the device not in use stays empty after every rebind, however it ends.

Take two-slot key lists for the sake of an example, with W and S held for the keyboard and A and B for the gamepad. Today a click in keyboard mode turns both arrays into two nulls. Escape then brings back W and S, but the gamepad array stays at two nulls. The loss is also permanent: the next rebind clones those nulls into savedBinding_gamepad, so even cancelling a later gamepad rebind restores nothing.

There is a second effect of working directly on the live arrays. SetToPlayerChoices keeps a reference to the player's own CustomKeyBinding, as the comment there says. Clearing newBinding_keyboardMouse therefore clears the player's array too, and each press fills it one slot at a time. Anything that reads it during a rebind sees a partial set. Whether something does read it at that point still has to be checked, but the window has no reason to exist.

The smallest repair would be a second Array.Copy in each cancel path and one more in each completing path. I don't like it: three places complete a rebind today and two cancel one, so the fix would mean five spots that must each remember the other device. It would also leave the live arrays empty during the capture. Clearing only the active device's array is better, but it still needs a snapshot and still exposes the half-filled state.

Instead I build the new choices in a separate array, pendingBinding, and leave the live ones alone until the last slot is filled. Cancelling then has nothing to restore, so both copy calls go, and so do the two saved arrays. In the example, a click in keyboard mode allocates two empty pending slots, while W, S, A and B all stay where they are. Escape just sets leaveKeyRebind and plays onCancel, and all four bindings are still there.

When the rebind completes with, say, E and D, the pending array holds those two and is copied over the active array in one go. The keyboard array becomes E and D and the gamepad array remains A and B. Today the same presses would leave the gamepad array empty.

I copy into the existing array rather than assigning pendingBinding in its place. At present a completed rebind is written into the very array that SetToPlayerChoices took from the player, and other code may depend on seeing the new controls through that reference. Array.Copy keeps that identity, and UpdateKeybind afterwards hands over the same object as now. Swapping the reference would be a line shorter but would quietly detach the player from the result.

The size of the pending array follows the active live array, not the key list. In the normal case the two are probably equal. If a player's array happened to be longer, the surplus slots would end up null today because of Array.Clear, and they still do, because the copy covers the whole length. The point at which capture ends still comes from the length of the localized key list for the active device, exactly as in the present branches.

The three capture loops each carry their own version of the same steps: look the control up, signal a clash or store it, advance rebindKeyIndex, then either finish or refresh the prompt. Each of them would need the same switch to the pending array, so this is the moment to fold them into one method, TryBindControl. The loops keep their own filters, since skipping the /Mouse/press path and excluding sticks or the d-pad really are device matters. What follows an accepted press is not.

The return value preserves the control flow. A taken control gives false, so the loop moves on to the next one, which is what continue does today. An accepted control gives true and the loop returns, so at most one control is stored per frame and an accepted key still skips the mouse loop. If E is already in slot 0 and E and W are pressed in the same frame, E makes the first list entry animate with the error sound and W goes into slot 1, both before and after. The only difference I can find is that the keyboard branch plays its sound before animating, where the mouse and gamepad branches do it the other way round. Both happen in the same frame, so I settle on animating first.

The choice list in UpdateKeyText has to read pendingBinding too. It shows the live arrays today, which works only because they have just been cleared. Left as it is, it would list the old controls at the start of a rebind and never show the new ones while picking. With the pending array the list starts empty and fills press by press, as the player sees it now. The duplicate check follows suit: it searches pendingBinding, so pressing a control from the old binding is still allowed.

ActiveBinding picks the live array from UseskeyboardMouse at the start and again at the end. RebindAllKeys turns the box's inputs off for the duration, so the mode probably cannot flip halfway, and the present code reads the same property every frame on the same assumption. The scene code that assembles this button supplies the key lists and sprites, and the team selector only sets its base color, so neither needs to change. The comments that speak of snapshots, clearing and putting back all become false and need new wording.

A test should fill both arrays, start a rebind in keyboard mode, cancel it, and check that both hold the same controls as before. A second one should complete the rebind and check that the keyboard array has the new controls, that it is still the same array object the player supplied, and that the gamepad array is unchanged. The same pair is worth running in gamepad mode. I would also check in the middle of a capture that the live arrays have not moved, and that a repeated control does not advance rebindKeyIndex.

@@ -3,9 +3,9 @@
  * action, for keyboard and mouse or for the box's current gamepad depending on
  * CharacterSelectBox.UseskeyboardMouse. LateUpdate drives it. While rebinding, it polls for a
  * newly pressed control, rejects any already chosen in this session, and stores the next one at
- * rebindKeyIndex. After the last slot is filled it hands the array to the box's playerInit through
- * UpdateKeybind. RebindAllKeys snapshots and clears both binding arrays first so a cancel can
- * restore them. Outside rebinding, the button animates its hover scale and color and starts
+ * rebindKeyIndex of a pending array. After the last slot is filled it copies the pending controls
+ * into the current device's array and hands that to the box's playerInit through UpdateKeybind, so
+ * a cancel has nothing to undo. Outside rebinding, the button animates its hover scale and color and starts
  * rebinding on Enter or the A button.
  */
 using System;
@@ -66,16 +66,16 @@
 	bool leaveKeyRebind = false;
 
 	/// <summary>
-	/// Bindings being built, one slot per entry of the matching key list; a null slot has not been
-	/// chosen yet.
+	/// Bindings in effect per device, one slot per entry of the matching key list. They change only
+	/// when a rebind completes or a player's own bindings are taken over.
 	/// </summary>
 	InputControl[] newBinding_gamepad;
 	InputControl[] newBinding_keyboardMouse;
 	/// <summary>
-	/// Copies taken in RebindAllKeys; a cancel copies them back over the new arrays.
-	/// </summary>
-	InputControl[] savedBinding_gamepad;
-	InputControl[] savedBinding_keyboardMouse;
+	/// Controls picked so far in the running rebind; a null slot has not been chosen yet. A cancel
+	/// simply abandons it.
+	/// </summary>
+	InputControl[] pendingBinding;
 
 	const string onClickSound = "navigateMenu", onDone = "accept2", onCancel = "decline2", onAlreadyUsed = "smallError";
 	public void Init()
@@ -124,8 +124,8 @@
 	{
 		if(player.UsesKeyboardAndMouse && player.CustomKeyBinding != null)
 		{
-			// This keeps a reference to the player's array rather than a copy, so the later
-			// Array.Clear and slot writes change that same array. A null CustomKeyBinding leaves
+			// This keeps a reference to the player's array rather than a copy, so a completed
+			// rebind is written into that same array. A null CustomKeyBinding leaves
 			// both arrays as they were.
 			newBinding_keyboardMouse = player.CustomKeyBinding;
 		}
@@ -153,7 +153,55 @@
 		targetColor = color;
 	}
 	/// <summary>
-	/// Reference comparison over every slot; returns the first matching index or -1. Cleared slots
+	/// The binding in effect for the device the box currently uses.
+	/// </summary>
+	InputControl[] ActiveBinding()
+	{
+		return charSelectBox.UseskeyboardMouse ? newBinding_keyboardMouse : newBinding_gamepad;
+	}
+	/// <summary>
+	/// Stores a newly pressed control in the next pending slot and finishes the rebind once all
+	/// slots are filled. Returns false when the control is already taken, so the caller can go on
+	/// looking for another press.
+	/// </summary>
+	bool TryBindControl(InputControl control)
+	{
+		int alreadyBinded_index = IsControlAlreadyBinded(control, pendingBinding);
+
+		if(alreadyBinded_index >= 0)
+		{
+			// The returned slot index selects the list entry showing the control that already
+			// holds it.
+			animateOnButtonWasAlreadyBinded[alreadyBinded_index].Animate();
+			AudioManager.Get().Play(onAlreadyUsed);
+			return false;
+		}
+
+		pendingBinding[rebindKeyIndex] = control;
+		rebindKeyIndex++;
+
+		// When the index reaches the list length every slot is filled; returning here keeps
+		// UpdateKeyText from indexing past its arrays.
+		int slotCount = charSelectBox.UseskeyboardMouse ? KeyListKeyboardMouse_spaced.Length : keyListGamepad_spaced.Length;
+		if(rebindKeyIndex >= slotCount)
+		{
+			leaveKeyRebind = true;
+			// Copied into the existing array, so whoever shares it sees the new controls.
+			InputControl[] binding = ActiveBinding();
+			Array.Copy(pendingBinding, binding, binding.Length);
+			UpdateKeybind();
+			animateOnButtonBinded.Animate();
+			AudioManager.Get().Play(onDone);
+			return true;
+		}
+
+		UpdateKeyText();
+		animateOnButtonBinded.Animate();
+		AudioManager.Get().Play(onClickSound);
+		return true;
+	}
+	/// <summary>
+	/// Reference comparison over every slot; returns the first matching index or -1. Open slots
 	/// are null and never match, so only controls picked earlier in the current rebind count as
 	/// taken.
 	/// </summary>
@@ -183,51 +231,21 @@
 		{
 			if(charSelectBox.UseskeyboardMouse)
 			{
-				// Escape cancels, so it can never be bound; the binding held before rebinding is put back.
+				// Escape cancels, so it can never be bound; the binding in effect is still untouched.
 				if(Keyboard.current.escapeKey.wasPressedThisFrame)
 				{
-					Array.Copy(savedBinding_keyboardMouse, newBinding_keyboardMouse, newBinding_keyboardMouse.Length);
 					leaveKeyRebind = true;
 					AudioManager.Get().Play(onCancel);
 					return;
 				}
-				// At most one key is accepted per frame: a taken key is skipped with continue,
-				// while an accepted key returns, which also skips the mouse loop.
+				// At most one key is accepted per frame: a taken key lets the loop go on, while an
+				// accepted key returns, which also skips the mouse loop.
 				foreach(var keyCtrl in Keyboard.current.allKeys)
 				{
 					if(keyCtrl.wasPressedThisFrame)
 					{
-						int alreadyBinded_index = IsControlAlreadyBinded(keyCtrl, newBinding_keyboardMouse);
-
-						if(alreadyBinded_index >= 0)
-						{
-							AudioManager.Get().Play(onAlreadyUsed);
-
-							// The returned slot index selects the list entry showing the control
-							// that already holds it.
-							animateOnButtonWasAlreadyBinded[alreadyBinded_index].Animate();
-							continue;
-						}
-
-
-						newBinding_keyboardMouse[rebindKeyIndex] = keyCtrl;
-						rebindKeyIndex++;
-
-						// When the index reaches the list length every slot is filled; returning
-						// here keeps UpdateKeyText from indexing past its arrays.
-						if(rebindKeyIndex >= KeyListKeyboardMouse_spaced.Length)
-						{
-							leaveKeyRebind = true;
-							UpdateKeybind();
-							animateOnButtonBinded.Animate();
-							AudioManager.Get().Play(onDone);
+						if(TryBindControl(keyCtrl))
 							return;
-						}
-
-						UpdateKeyText();
-						AudioManager.Get().Play(onClickSound);
-						animateOnButtonBinded.Animate();
-						return;
 					}
 				}
 				foreach(var mouseCtrl in Mouse.current.allControls)
@@ -242,30 +260,8 @@
 					// ButtonControls can be bound.
 					if(mouseCtrl is ButtonControl && ((ButtonControl)mouseCtrl).wasPressedThisFrame)
 					{
-						int alreadyBinded_index = IsControlAlreadyBinded(mouseCtrl, newBinding_keyboardMouse);
-
-						if(alreadyBinded_index >= 0)
-						{
-							animateOnButtonWasAlreadyBinded[alreadyBinded_index].Animate();
-							AudioManager.Get().Play(onAlreadyUsed);
-							continue;
-						}
-
-						newBinding_keyboardMouse[rebindKeyIndex] = mouseCtrl;
-						rebindKeyIndex++;
-						if(rebindKeyIndex >= KeyListKeyboardMouse_spaced.Length)
-						{
-							leaveKeyRebind = true;
-							UpdateKeybind();
-							animateOnButtonBinded.Animate();
-							AudioManager.Get().Play(onDone);
+						if(TryBindControl(mouseCtrl))
 							return;
-						}
-
-						UpdateKeyText();
-						animateOnButtonBinded.Animate();
-						AudioManager.Get().Play(onClickSound);
-						return;
 					}
 				}
 			}
@@ -273,7 +269,6 @@
 			{
 				if(charSelectBox.currentGamePad.selectButton.wasPressedThisFrame)
 				{
-					Array.Copy(savedBinding_gamepad, newBinding_gamepad, newBinding_gamepad.Length);
 					leaveKeyRebind = true;
 					AudioManager.Get().Play(onCancel);
 					return;
@@ -284,32 +279,8 @@
 					// trigger-button paths and every d-pad control.
 					if(control is ButtonControl && ((ButtonControl)control).wasPressedThisFrame && !(control.parent is StickControl) && control != charSelectBox.currentGamePad.startButton && control != charSelectBox.currentGamePad.selectButton && control.path != "/DualSenseGamepadHID/leftTriggerButton" && control.path != "/DualSenseGamepadHID/rightTriggerButton" && !control.path.Contains("/dpad"))
 					{
-						int alreadyBinded_index = IsControlAlreadyBinded(control, newBinding_gamepad);
-
-
-						if(alreadyBinded_index >= 0)
-						{
-							animateOnButtonWasAlreadyBinded[alreadyBinded_index].Animate();
-							AudioManager.Get().Play(onAlreadyUsed);
-							continue;
-						}
-						newBinding_gamepad[rebindKeyIndex] = control;
-
-
-						rebindKeyIndex++;
-						if(rebindKeyIndex >= keyListGamepad_spaced.Length)
-						{
-							leaveKeyRebind = true;
-							UpdateKeybind();
-							animateOnButtonBinded.Animate();
-							AudioManager.Get().Play(onDone);
+						if(TryBindControl(control))
 							return;
-						}
-
-						UpdateKeyText();
-						animateOnButtonBinded.Animate();
-						AudioManager.Get().Play(onClickSound);
-						return;
 					}
 				}
 			}
@@ -398,7 +369,7 @@
 	bool rebindingKeys = false;
 	int rebindKeyIndex = 0;
 	/// <summary>
-	/// The guard stops a second click from re-snapshotting arrays that are already cleared.
+	/// The guard stops a second click from throwing away the controls picked so far.
 	/// </summary>
 	void RebindAllKeys()
 	{
@@ -406,18 +377,9 @@
 			return;
 		AudioManager.Get().Play("accept");
 
-		if(newBinding_keyboardMouse != null)
-		{
-			// Array Clone is shallow, so the snapshot holds the same InputControl references, and
-			// clearing the live array leaves the snapshot intact.
-			savedBinding_keyboardMouse = (InputControl[])newBinding_keyboardMouse.Clone();
-			Array.Clear(newBinding_keyboardMouse, 0, newBinding_keyboardMouse.Length);
-		}
-		if(newBinding_gamepad != null)
-		{
-			savedBinding_gamepad = (InputControl[])newBinding_gamepad.Clone();
-			Array.Clear(newBinding_gamepad, 0, newBinding_gamepad.Length);
-		}
+		// Same length as the array it is copied over on completion; neither device's binding in
+		// effect is touched before that.
+		pendingBinding = new InputControl[ActiveBinding().Length];
 
 		rebindingKeys = true;
 		// Box inputs stay off until FinishRebindingKeys, so presses during capture go only to this
@@ -448,9 +410,9 @@
 			for(int i = 0; i < bindingListChoices.Length; i++)
 			{
 				bindingListChoices[i].gameObject.SetActive(true);
-				if(i < newBinding_keyboardMouse.Length && newBinding_keyboardMouse[i] != null )
-				{
-					bindingListChoices[i].text = newBinding_keyboardMouse[i].displayName;
+				if(i < pendingBinding.Length && pendingBinding[i] != null)
+				{
+					bindingListChoices[i].text = pendingBinding[i].displayName;
 				}
 				else
 				{
@@ -472,9 +434,9 @@
 			for(int i = 0; i < bindingListChoices.Length; i++)
 			{
 				bindingListChoices[i].gameObject.SetActive(true);
-				if(i < newBinding_gamepad.Length && newBinding_gamepad[i] != null)
-				{
-					bindingListChoices[i].text = newBinding_gamepad[i].displayName;
+				if(i < pendingBinding.Length && pendingBinding[i] != null)
+				{
+					bindingListChoices[i].text = pendingBinding[i].displayName;
 				}
 				else
 				{
